The forceps measure cleaning progress against the children that sit under the messy parent at start-up, yet any item they pick up raises the count. A stray or later-added item therefore inflates the percentage, even past 1, and can bring completion on early or again. Such pick-ups should still animate but leave progress alone. An empty parent should report 1, not an undefined fraction.

The two halves of the fraction come from different places. Awake fixes _messyTotal from _messyParent.childCount, and the comment there says that children added later are not counted. The numerator ignores that rule: the callback queued after the 0.3 second interval runs _messyCount++ for whatever was picked up, then calls UpdatePercentage and CheckDone. Nothing in that callback asks whether the item was one of the children that made up the total.

With 8 children at Awake, three of them picked and then one stray item, the present code reports 4 / 8 = 0.5, although only 0.375 of the counted dirt is gone. After all 8 are picked, one more late item reports 9 / 8 = 1.125 and calls CheckDone again, which probably compares count with total and would announce completion a second time. UpdatePercentage is also public, so it can be called while the parent is empty, and then 0 * 1.0f / 0 sends NaN to the listeners.

Clamping the fraction to 1 would hide the 1.125 but not the 0.5, and a stray item would still use up the place of a real one. Testing whether the item sits under _messyParent would reject strays but accept late children, which the total excludes. So I remember the actual children seen at Awake in a set and take each out when it is picked. The collider may sit deeper than the child itself, so the lookup walks up through the parents until it finds a remembered one. This also means two colliders inside one child count once, which matches a total made of direct children.

The lookup belongs in the pick-up itself, while the sequence is being built, and only its result is carried into the delayed callback; that way the callback does not touch the item's transform 0.7 seconds later. An item that is not counted still gets its sprite swap and fall, because refusing it would change what the player sees. It simply sends no percentage and no completion check, while _isAnimating is still reset to false, so the next pick-up is not blocked. For an empty parent I report 1, since nothing is left to clean; I do not announce completion from there, because UpdatePercentage only reports progress.

Under the new lines the stray item leaves the count at 3, so the next real pick-up reports 4 / 8 = 0.5 at the right moment, and the ninth item after a finished set reports nothing. Ordinary pick-ups of the original children keep their values and timing. A test should pin down a stray item between real ones, a child added after Awake, a collider nested below a child, and UpdatePercentage on an empty parent giving exactly 1.

@@ -5,6 +5,7 @@
  * child is taken the done particle, sound and OnMessyDoneCallback fire. Only one pick-up animation
  * runs at a time.
  */
+using System.Collections.Generic;
 using CallbackType;
 using DG.Tweening;
 using UnityEngine;
@@ -31,14 +32,36 @@
 	protected UnityEventF _onCleanMessyPercentage = new UnityEventF ();
 	public UnityEventF OnCleanMessyPercentage{ get{ return _onCleanMessyPercentage;} }
 
+	// Children present at Awake that have not been picked yet; only these move the progress.
+	private readonly HashSet<Transform> _uncounted = new HashSet<Transform> ();
+
 	private void Awake ()
 	{
 		// Total is fixed at Awake from the child count; children added later are not counted.
 		_messyTotal = _messyParent.childCount;
+		foreach (Transform child in _messyParent) {
+			_uncounted.Add (child);
+		}
+	}
+
+	// True once per counted child; the collider may sit on the child or anywhere below it.
+	private bool TakeUncounted (Transform item)
+	{
+		for (var current = item; current != null; current = current.parent) {
+			if (_uncounted.Remove (current)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void UpdatePercentage ()
 	{
+		// An empty parent has nothing left to pick, so it is fully clean rather than 0/0.
+		if (_messyTotal == 0) {
+			OnCleanMessyPercentage.Invoke (1.0f);
+			return;
+		}
 		// Float division: 3 of 8 picked reports 0.375.
 		OnCleanMessyPercentage.Invoke (_messyCount * 1.0f / _messyTotal);
 	}
@@ -71,12 +94,16 @@
 			_stateClose.enabled = false;
 		});
 		seq.AppendInterval (0.3f);
+		// Stray or late items are still picked up, but they are not part of the total.
+		var isCounted = TakeUncounted (messy.transform);
 		seq.AppendCallback (() => {
 			// The count rises only after 0.4 + 0.3 seconds, while the item's own 2 second fall
 			// keeps running.
-			_messyCount++;
-			UpdatePercentage ();
-			CheckDone ();
+			if (isCounted) {
+				_messyCount++;
+				UpdatePercentage ();
+				CheckDone ();
+			}
 			_isAnimating = false;
 		});
 		var seq2 = DOTween.Sequence ();
